The idle pause is checked in one direction only. We prove that it comes when a player has been away for sixteen minutes, but nothing fails if it also comes for a player who has just touched the game, or for one who has switched the pause off. Either would interrupt somebody in the middle of play. Please cover both situations with the same long run of the game and its entering trains. A missing pause must count only if the game is still running when we stop looking. The existing check has to stay as strict as it is.

The present idle test fixes both of its conditions in place. It sets PauseWhenInactiveExpert to true, puts TimeSinceUserInput sixteen minutes back, runs the game forward and asserts that selfPaused is true. Those are exactly the circumstances in which a pause is due, so the test can only notice a pause that fails to come. If Main paused itself regardless of the setting, or measured the wrong clock, this test would still be green.

The second possibility deserves a case of its own because of how the test moves time. The loop takes 1920 steps of 500 milliseconds, which is 960 seconds or sixteen minutes of game time, and the last input is put back by the same sixteen minutes. The two clocks therefore agree, and the result cannot tell which of them brought the pause. Keeping the long game run but making the last input one minute old separates them: game time says sixteen minutes, the player's input says one, and no pause should follow.

I turn the existing body into a helper, PausesItself, that takes the setting and the minutes since the last input and returns whether the game paused itself. The three facts then state one expectation each. A theory with inline data would work too, but the existing name, IdlePauseComesThoughTrainsEnterMeanwhile, describes only the positive case, and a row reading false, 16, false says less in a failure list than a test name does. Copying the body twice would be worse, since the start, the run and the quitting are the same in all cases.

For the existing case the values do not move. PausesItself(true, 16) sets the setting to true and the last input to DateTime.Now.AddMinutes(-16), as now, and the fact asserts true on the result. With PausesItself(true, 1) the last input becomes DateTime.Now.AddMinutes(-1) while the loop still advances the game by sixteen minutes. The present lines cannot express that input at all. The new ones should see IsSelfPaused stay false through ten looks and return false.

A negative result needs more care than a positive one. The watching branch ends either when selfPaused is true or when ticks reaches 10, so false already means that ten looks took place. It does not mean that the game was in a state where an idle pause could come. If something else had stopped the timer after the long run, Main might never consider pausing, and the two new cases would pass for the wrong reason. So at every look I also note whether sim is there and its timer is not paused, and after the run I require that either the pause came or the game was running.

That value is overwritten at each look, so the one that counts belongs to the last. I prefer this to failing on any paused look: nobody gives input here, so a game that has been stopped will probably stay stopped until the tenth look, while a passing interruption is no reason to distrust the result. In the positive case the timer may well be paused at that moment, precisely because the pause came, which is why the condition accepts selfPaused first. The existing check gains no new way to fail from this.

The choice of one minute is deliberately far from any limit. The present sixteen suggests that the threshold lies at about fifteen, but these lines do not state it, and I do not want to pin a number that belongs to Main. One minute also leaves ample room for the real time the 1920 steps take, because that time is added to the age of the last input before the first look.

The switched-off case rests on one assumption: that PauseWhenInactiveExpert is the setting governing the game this test starts. The test sets that one and no other before expecting a pause, so this is probably right, but it still has to be confirmed on the first run. If a different setting also applied to this game, that case would fail visibly instead of hiding it. The program now starts three times in this class instead of once, and I expect ProgramWindow.Run to cope with that, which the same run will confirm.

Two comments have to follow. The class summary promises the pause only to a player who leaves the game alone, so it should also say who does not get it. The comment on the long run says there is no input for sixteen minutes, which is no longer true of every case; it should speak of the game's sixteen minutes and leave the age of the input to the parameter. The two-second window stays as described, because the count of ten looks is untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The break dialog answers with the button the player chose: Hold It leaves the meter as it
     /// is (No), and is not taken for an accident (Cancel). A player who leaves the game alone gets
-    /// the idle pause.
+    /// the idle pause; one who has just given input, or who has switched the pause off, is left
+    /// to play on.
     /// </summary>
     public class BreakTests
     {
@@ -30,12 +31,35 @@
         [Fact]
         public void IdlePauseComesThoughTrainsEnterMeanwhile()
         {
+            Assert.True(PausesItself(true, 16));
+        }
+
+        [Fact]
+        public void IdlePauseStaysAwayWhenSwitchedOff()
+        {
+            Assert.False(PausesItself(false, 16));
+        }
+
+        [Fact]
+        public void IdlePauseStaysAwayAfterRecentInput()
+        {
+            // The game's own sixteen minutes do not count: only the player's input does.
+            Assert.False(PausesItself(true, 1));
+        }
+
+        /// <summary>
+        /// Starts a game, runs sixteen minutes of it and tells whether it then pauses itself.
+        /// </summary>
+        /// <param name="pauseWhenInactive">Whether the player has the idle pause switched on.</param>
+        /// <param name="minutesSinceInput">How long ago the player's last input was.</param>
+        private static bool PausesItself(bool pauseWhenInactive, int minutesSinceInput)
+        {
             FieldInfo simField = typeof(Main).GetField("sim", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo lastInput = typeof(Main).GetField("TimeSinceUserInput", BindingFlags.NonPublic | BindingFlags.Instance);
             bool before = ProgramSettings.Default.PauseWhenInactiveExpert;
-            bool idle = false, selfPaused = false, closing = false;
+            bool idle = false, selfPaused = false, running = false, closing = false;
             int ticks = 0;
-            ProgramSettings.Default.PauseWhenInactiveExpert = true;
+            ProgramSettings.Default.PauseWhenInactiveExpert = pauseWhenInactive;
             try
             {
                 ProgramWindow.Run("the program did not end", (main, open) =>
@@ -55,10 +79,10 @@
                     Sim sim = (Sim)simField.GetValue(main);
                     if (sim != null && !idle && !sim.timer.Paused && !open.Any(f => f is WaitForm))
                     {
-                        // No input for sixteen minutes while the game runs them: its first trains
-                        // enter and build their paths.
+                        // The last input is as old as the case asks, while the game runs sixteen
+                        // minutes: its first trains enter and build their paths.
                         idle = true;
-                        lastInput.SetValue(main, DateTime.Now.AddMinutes(-16));
+                        lastInput.SetValue(main, DateTime.Now.AddMinutes(-minutesSinceInput));
                         for (int step = 0; step < 1920; step++)
                         {
                             sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
@@ -70,12 +94,15 @@
                         // The idle time is checked every 200 ms: the pause is looked for in the next
                         // two seconds, then the program quits.
                         selfPaused = main.IsSelfPaused;
+                        // The last look counts: a game stopped by something else proves nothing.
+                        running = sim != null && !sim.timer.Paused;
                         closing = selfPaused || ++ticks == 10;
                         if (closing) main.BeginInvoke((Action)(() => main.Close()));
                     }
                     return false;
                 });
-                Assert.True(selfPaused);
+                Assert.True(selfPaused || running, "the game stood still without the idle pause");
+                return selfPaused;
             }
             finally
             {
